The boss dungeon floor view dims the wrong monsters. On floor 24 the boss still to be fought looks already passed, and on middle floors only the first of three is ever dimmed. Passed floors should be dimmed and the rest lit, so players can read their progress.

The floor view lists three monsters and swaps each between a lit object in mMonOnList and a dark one in mMonOffList. Both places I am looking at choose between them by position in the list, not by comparing the listed floor with mCurrentStage. For floor 24 the loop runs while i is below 3 and then tests i < 3 again, so the test always holds and all three entries go dark, including floor 24 itself. For the middle floors the test is i == 0, so exactly one entry goes dark however far the player has climbed within the group.

Floor 6 shows the second fault. mCount starts at 6 - 2 = 4, 4 / 3 is 1, and the group begins at 1 * 3 + 1 = 4, so floors 4, 5 and 6 are listed. Today only 4 is dark, though 5 is behind the player as well. Comparing the listed floor with mCurrentStage darkens 4 and 5 and leaves 6 lit. Floor 5 gives the same picture as before, with 4 dark, which is probably the case the positional test was written for. On floor 24 the entries 22 and 23 go dark and 24 stays lit.

Changing the last-floor test to i < 2 would also repair floor 24, but it would keep a second positional rule that says nothing about progress, and the middle floors would still need something else. Both loops already carry the floor number they are about to display, in mTempInt and mCount, so the same comparison serves both and no new state is needed. The comparison has to be strict, because the current floor is the one still to be fought.

The case that may surprise is floor 7: the group is still 4, 5, 6, and now all three are dark. That is right, since every one of them is below 7. I keep the count guard around mMonOffList in the middle-floor loop as it is; the scene layout gives both monster lists three entries, so each dark entry has its object. The comments that describe the old darkening have to change too. A test should open the popup on floors 5, 6, 7 and 24 and check which objects in the two lists are active.

@@ -387,11 +387,12 @@
 			}
 			else
 			{
-				// Floor 24 shows floors 22–24, all with the darkened image.
+				// Floor 24 shows floors 22–24; the floors below the current one are darkened and
+				// floor 24 itself stays lit.
 				int mTempInt = 22;
 				for( int i = 0 ; i < 3; i++  )
 				{
-					if( i < 3 )
+					if( mTempInt < mCurrentStage )
 					{
 						mMonOffList[i].SetActive(true);
 						mMonOnList[i].SetActive(false);
@@ -435,8 +436,9 @@
 			//중턴 몬스터
 			int mCount = mCurrentStage - 2;
 			int mRevoInt2 = mCount / 3 ; 
-			// First floor of the current group of three, e.g. floor 7: (5/3)*3+1 = 4, so floors 4,
-			// 5, 6 are listed and the first one is darkened.
+			// First floor of the current group of three, e.g. floor 6: (4/3)*3+1 = 4, so floors 4,
+			// 5, 6 are listed. Floors below the current one are darkened: 4 and 5 on floor 6, and
+			// all three on floor 7, which still lists the same group.
 			mCount = mRevoInt2 * 3 + 1;
 			
 			//몬스터 연출
@@ -445,8 +447,8 @@
 				if( mMonOffList.Count > i )
 					mMonOffList[i].SetActive(false);
 				
-				//첫 이미지 어둡게
-				if( i == 0 )
+				//이미 지나온 층의 이미지 어둡게
+				if( mCount < mCurrentStage )
 				{
 					if( mMonOffList.Count > i )
 						mMonOffList[i].SetActive(true);
